Today the PostgreSQL connection string cannot be built when DBServer.ini has no port entry or an empty one. It also cannot be built when the port is not a valid TCP port number. In those cases a raw FormatException escapes, or the bad value goes straight to the driver.

An empty port should fall back to the driver's default. Any other bad value should be reported as the same invalid-connection-string error that the provider check uses.

In the PostgreSQL branch of GetConnectionString, the port is set with Convert.ToInt32(GetValue(Constants.Literals.PgPort)). GetValue returns an empty string when the key is missing, and Convert.ToInt32 of an empty string throws FormatException. So an ini file that simply leaves the port out makes every connection attempt fail. A typo such as "54x2" fails the same way. Neither error says anything about the connection configuration. QueryFactory obtains its connection string through this method, so the failure surfaces wherever queries are built. Convert.ToInt32 also parses with the current culture, and it accepts numbers like 0 or 70000 that are not TCP ports. Those values reach the Npgsql builder unchecked.

The file already has a convention for a configuration value it cannot use: ProviderType turns the enum conversion's ArgumentException into an InvalidOperationException carrying Constants.Messages.InvalidConnectionString. I follow that convention rather than inventing a new message. An empty or missing port is a different case. The host name already falls back when the IP address is blank, and a port left blank most naturally means "use the default". So when the port is blank I do not set Port at all, and the builder keeps Npgsql's own default, probably 5432.

To do that, the builder needs to live in a local so that Port can be assigned conditionally. Everything else in the initializer stays as it is: host selection, database, user and password. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a System.Globalization import. The result must lie in 1 to 65535. The Sybase branch does not parse numbers and is untouched.

For example, a PgPort value of "5433" gives Port 5433 both before and after. A missing PgPort currently throws FormatException; afterwards the connection string is built without an explicit port. A value of "70000" currently reaches the builder as 70000; afterwards it throws InvalidOperationException with InvalidConnectionString. Tests should pin down three cases: a blank port, a non-numeric port, and an out-of-range port.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 using MPenChartEditor.Common;
@@ -59,14 +60,28 @@
             {
                 var host = GetValue(Constants.Literals.PgHostIpAddress);
 
-                return new NpgsqlConnectionStringBuilder
+                var builder = new NpgsqlConnectionStringBuilder
                 {
                     Host = string.IsNullOrWhiteSpace(host) ? GetValue(Constants.Literals.PgHostName) : host,
-                    Port = Convert.ToInt32(GetValue(Constants.Literals.PgPort)),
                     Database = Settings.Default.DatabaseName,
                     Username = Settings.Default.DatabaseUser,
                     Password = Settings.Default.DatabasePassword
-                }.ConnectionString;
+                };
+                var port = GetValue(Constants.Literals.PgPort);
+
+                // A blank port keeps the driver's default; anything else must be a valid TCP port.
+                if (!string.IsNullOrWhiteSpace(port))
+                {
+                    if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out var portNumber)
+                        || portNumber < 1 || portNumber > 65535)
+                    {
+                        throw new InvalidOperationException(Constants.Messages.InvalidConnectionString);
+                    }
+
+                    builder.Port = portNumber;
+                }
+
+                return builder.ConnectionString;
             }
 
             if (ProviderType == DbProviderTypes.Sybase)
